When drawing a metafile fails partway, the render target and the source stream are not handed back as they were received. State pushed on the target by DrawCroppedImage or DrawDocument stays pushed, so anything drawn afterwards on that target inherits a leftover clip or transform. DrawStream also leaves the stream wherever the failed parse stopped. A failed draw should leave the target's state stack balanced and the stream at the caller's position. The exceptions must still reach the caller as they do today, and successful drawing must give the same output.

The drawing methods here borrow two things from their callers: the state stack of the RenderTarget and the position of the source stream. Except for the stream position in DrawCroppedImage, which a finally block restores, both are given back only by plain statements that follow the work. If the work throws, those statements are skipped, and the caller gets an exception plus a target or stream that is no longer as it was.

DrawCroppedImage calls target.Push(), optionally intersects the clip with clipBounds, and calls target.Pop() as the very last statement of the method. Everything in between has to return normally for the Pop to happen, including GetImageSource, DrawImage and any direct drawing of the metafile. DrawDocument has the same shape on a smaller scale. When the header transform is not the identity it pushes, prepends the transform, calls DrawPages and then pops. The records come from a file, so an exception out of DrawPages is a realistic case, not a theoretical one.

DrawStream has the matching problem with the position. It saves stream.Position, sets it to 0, calls EmfDocument.Read and only then restores the saved value. Its own comment says parse errors are not caught here, so a malformed metafile skips the restore. EmbeddedImage.Draw calls this method directly with its stream, so a failed draw there can leave that stream at an arbitrary offset.

Take a stream that the caller left at position 120, holding a file on which Read gives up after consuming 88 bytes. Under the present lines the exception leaves with stream.Position at 88. With the restore in a finally block it leaves with the position at 120, and the same exception still propagates. When parsing succeeds, the position is put back before DrawDocument runs, exactly as now.

For the target, suppose two states are already pushed when DrawCroppedImage is called with a crop, the image is drawn straight onto the target, and the header transform is not the identity. The Push in DrawCroppedImage makes three and the one in DrawDocument makes four. If a record then throws, the present code leaves four, with the clip and the transforms still in force. A caller that catches the exception and moves on to the next item draws it clipped and displaced, and its own later Pop removes the wrong level. With both pops in finally blocks, the inner one brings the count to three and the outer one to two, which is where the caller started.

The fix is try/finally around each borrowed resource, not a catch. Swallowing the exception would balance the stack too, but it would change what callers learn about a broken picture, and DrawStream lets parse errors out on purpose. A finally block returns the state and leaves the failure as it is.

In DrawCroppedImage, wrapping the whole body would push already nested code one level deeper and bury the small point of the change. I prefer to let DrawCroppedImage keep the early return, the Push, the clip and the Pop, and to move what happens between them into a private method, DrawImageContent. It takes the same target, image, bounds and source. The bounds passed on are the variable as it stands after the crop check, not clipBounds, so the final DrawImage call gets the same value as before. The old trailing Pop has to go from the moved code, otherwise a successful draw would pop twice.

In DrawDocument I handle the identity case first: it just calls DrawPages and returns, with no Push and nothing to undo. The other case pushes and then enters the try, with PrependTransform inside it. The Push itself stays outside the try in both methods, because if Push fails there is no state of ours to pop. A Pop in that situation would take away a level that belongs to the caller.

One thing still has to be checked. Records share one context, and some of them probably push state on the target themselves. If that context does not unwind its own levels when a record throws, the finally in DrawDocument would pop one of those instead of the level it pushed. That would be a matter for the context class; the pairing here is correct on its own terms. The comment about the Pop at the end of the method also becomes false and needs rewording, and the header comment should state the guarantee.

A test should use a target that counts Push and Pop. It should make drawing throw in DrawCroppedImage with and without a crop, and in DrawDocument with an identity and a non-identity header transform, checking each time that the counts match and that the original exception arrives. For DrawStream, a truncated file in a stream at a non-zero position should throw and leave that position unchanged. A successful draw should still issue the same sequence of target calls, which guards against a doubled Pop after the split.

@@ -6,6 +6,8 @@
  * those paths reach DrawDocument, which applies the header transform around DrawPages, where each
  * record draws through one shared context. TryRasterize builds a page sized from the header and
  * passes it to bqa.aazk with pixel dimensions scaled by dpi.
+ * DrawCroppedImage and DrawDocument pop every state they push, and DrawStream restores the stream
+ * position, also when parsing or drawing throws. The exception itself still reaches the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,13 +28,23 @@
             return;
         }
 
-        // Paired with the Pop at the end of the method. The clip applied below is the full bounds
-        // rectangle.
+        // Paired with the Pop in the finally block, which also runs when drawing throws. The clip
+        // applied below is the full bounds rectangle.
         target.Push();
-        if (hasCrop) {
-            target.IntersectClip(clipBounds);
-        }
-
+        try {
+            if (hasCrop) {
+                target.IntersectClip(clipBounds);
+            }
+            DrawImageContent(target, image, bounds, source);
+        }
+        finally {
+            target.Pop();
+        }
+    }
+
+    private static void DrawImageContent(RenderTarget target, ImageItem image, Bounds3 bounds, ContentSource source) {
+        // Runs inside the state pushed by DrawCroppedImage, so a transform prepended to the target
+        // here is undone by the Pop in that method.
         object dataKey = image.DataKey;
         // A non-null source returned for this key is drawn directly, and the metafile is not
         // parsed again.
@@ -105,16 +117,20 @@
         if (imageSource != null) {
             target.DrawImage(imageSource, bounds);
         }
-        target.Pop();
     }
 
     public static void DrawStream(RenderTarget target, Stream stream, ContentSource source) {
-        // Reads from position 0 and then restores the caller's position. Unlike DrawCroppedImage,
-        // parse errors are not caught here.
+        // Reads from position 0 and then restores the caller's position, also when parsing fails.
+        // Unlike DrawCroppedImage, parse errors are not caught here.
         long position = stream.Position;
         stream.Position = 0L;
-        EmfDocument document = EmfDocument.Read(stream);
-        stream.Position = position;
+        EmfDocument document;
+        try {
+            document = EmfDocument.Read(stream);
+        }
+        finally {
+            stream.Position = position;
+        }
         DrawDocument(target, document, source);
     }
 
@@ -123,12 +139,18 @@
         bool hasTransform = !transform.IsIdentity;
         // Pushes and prepends the header transform only when it is not the identity, so the
         // target's state changes only when needed.
-        if (hasTransform) {
-            target.Push();
+        if (!hasTransform) {
+            DrawPages(target, document, source);
+            return;
+        }
+
+        // A record that throws must not leave the header transform on the target.
+        target.Push();
+        try {
             target.PrependTransform(transform);
-        }
-        DrawPages(target, document, source);
-        if (hasTransform) {
+            DrawPages(target, document, source);
+        }
+        finally {
             target.Pop();
         }
     }
